The periodic view tree log never lets go of an activity. Each time it is switched on, another endless loop starts, so after the activity is recreated the log carries trees of the dead screen mixed with the live one, and the old activity stays in memory. An error during a walk also escapes on the main thread and can take the app down.

Only the activity passed most recently should be logged, every ten seconds as now. Logging should end once that activity is destroyed, and a failed walk should cost one warning, not the app.

Enable hands the activity to a Task.Run lambda whose loop condition is the constant true. Nothing in that loop can end it: no return, no break, no token. Each call therefore creates a loop that lives as long as the process, and the lambda holds its activity for just as long.

That would do if there were one activity per process, but Android destroys and recreates activities, for example on a configuration change. The main activity handler passes its own activity into CheckIfShouldEnable, so each new activity instance probably arrives here with a fresh call. The loop of the previous instance knows nothing about that and keeps walking a window nobody sees.

Take activity A switched on at second 0 and its replacement B at second 25. Today A posts walks at about 0, 10, 20, 30, 40 and onwards, while B posts at 25, 35, 45. From second 30 the benchmark log alternates between a stale tree and a live one, with nothing in the message telling them apart. A third instance makes it three trees per ten seconds, and all three activities stay reachable. For a diagnostic meant to show the current hierarchy, that is misleading as well as wasteful.

The second fault sits in the posted callback. The try around BeginInvokeOnMainThread covers the posting only, as the comment there admits. If activity.Window or its DecorView is missing, or a view fails while PrintTree visits it, the exception surfaces later on the main thread with no handler in this code, and that can end the app. The two faults are related, since a destroyed activity is the likeliest one to have a broken window.

I want each loop to have a handle by which it can be stopped, and a CancellationTokenSource fits. A static field holds the one for the running loop. Enable creates a new source, swaps it in with Interlocked.Exchange and cancels whatever came out. The swap is atomic, so two calls close together cannot both believe they are the newest. With the same example, A posts at 0, 10 and 20, the call for B at second 25 cancels A's source, and the walk at 30 never happens. B still gets its first tree straight away.

Replacement alone is not enough, because the last activity may be destroyed with no successor while the process lives on. So the walk first asks whether the activity is destroyed and, if so, cancels its own loop. I do that check on the main thread, where the activity's lifecycle runs, so the answer cannot change halfway through a walk. I also treat a zero Handle as destroyed: once the managed wrapper is disposed, asking it for IsDestroyed would throw, and the loop would then log a warning every ten seconds for ever. IsDestroyed needs API level 17, which the app's minimum version probably meets but which should be checked.

A simpler option is to skip the static field and let each loop end only when its own activity is destroyed. That handles recreation, but not a repeated call for the same live activity, which would still stack loops. Another is a WeakReference to the activity, which cures the leak but leaves the moment of stopping to the garbage collector, so stale trees could keep appearing for an unpredictable time. Cancelling gives a definite end in both cases.

The price of a single loop is that two activities alive together are no longer both logged; only the one passed last is. If that one is then destroyed, the earlier one does not resume until it is passed in again. I accept this, because the output is meant to describe the current screen and the messages carry no label to separate two sources.

Cancellation also has to reach the waiting part. With a plain ten second delay, a replaced loop would hold its activity until the delay ran out, so the delay takes the token and its OperationCanceledException is caught right there. The loop condition then sees the cancelled state and the task finishes normally instead of ending as cancelled. When an activity is destroyed without a replacement, the loop notices at its next walk, so the reference can linger for about ten seconds, which is fine for a diagnostic.

One ordering case remains: a walk may already be queued on the main thread when its loop is cancelled. The walk therefore looks at the source before touching the activity, and returns without logging. The opposite order is harmless too. If the walk cancels the loop before the delay has begun, a delay given a cancelled token ends immediately. The source is not disposed, since a late callback may still read it and it owns no timer of its own.

For failures, the posted work gets its own try and reports through Log.Warning(exception), the same call the loop uses when posting fails. Suppose DecorView throws at second 10. Today that exception leaves the callback unhandled. Afterwards there is one warning, no tree for that round, and another attempt at about second 20. I do not log a half-built tree, since the message is meant to be the whole hierarchy and a truncated one would look like a real result. The pacing stays as it is: the wait still begins right after posting, and I leave PrintTree alone.

Tests need a device or an emulator. They should pin down that a second Enable call leaves exactly one tree per interval, that it belongs to the second activity, that output stops after the activity is destroyed, and that a throwing walk yields a warning and is followed by another attempt. The header comment calls the loop endless, and the comment beside the posting says exceptions in the walk go uncaught; both become false and have to be reworded along with the code.

@@ -1,12 +1,14 @@
 /*
  * Logs the activity's Android view hierarchy as an indented text tree every ten seconds, switched
- * by marker files on external storage. Enable starts an endless background loop that posts a walk
- * of the window's root view to the main thread. There PrintTree recurses depth first and
+ * by marker files on external storage. Enable starts a background loop that posts a walk of the
+ * window's root view to the main thread, and stops the loop of any earlier call. A loop also ends
+ * once its activity is destroyed. On the main thread PrintTree recurses depth first and
  * PrintViewObject formats one line per view. The whole tree goes to the benchmark log as a single
  * message.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -19,6 +21,9 @@
 {
     internal class ViewTreePrinter
     {
+        // Stops the loop started by the latest Enable call. It holds no reference to the activity.
+        private static CancellationTokenSource _currentLoop;
+
         internal static void CheckIfShouldEnable(Activity activity)
         {
             try
@@ -58,22 +63,20 @@
         }
         internal static void Enable(Activity activity)
         {
+            // Only one loop runs at a time. The loop of an earlier call is stopped here, so a
+            // recreated activity replaces its predecessor instead of being logged next to it.
+            var loop = new CancellationTokenSource();
+            Interlocked.Exchange(ref _currentLoop, loop)?.Cancel();
 
             Task.Run(async () =>
             {
-                while (true)
+                while (!loop.IsCancellationRequested)
                 {
                     try
                     {
                         // Views must be read on the UI thread, so the walk is posted there. This
-                        // try only covers the posting, so an exception thrown inside the posted
-                        // walk is not caught here.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(()=>
-                        {
-                            var sb = new StringBuilder();
-                            PrintTree(activity.Window.DecorView.RootView, sb, 0);
-                            Log.Benchmark(sb.ToString());
-                        });
+                        // try only covers the posting. PrintActivity catches what the walk throws.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => PrintActivity(activity, loop));
                     }
                     catch (Exception exception)
                     {
@@ -82,9 +85,48 @@
 
                     // The wait starts right after posting, so walks are queued about ten seconds
                     // apart without waiting for the previous walk to finish.
-                    await Task.Delay(10000);
+                    try
+                    {
+                        await Task.Delay(10000, loop.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The loop was stopped while waiting. The loop condition ends it now, which
+                        // releases the activity without sitting out the rest of the delay.
+                    }
                 }
             });
+        }
+
+        // Runs on the UI thread. Logs one tree, or stops the loop if the activity is gone.
+        private static void PrintActivity(Activity activity, CancellationTokenSource loop)
+        {
+            try
+            {
+                // This walk may have been queued before its loop was stopped.
+                if (loop.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A destroyed activity never comes back. The handle is zero when the managed
+                // wrapper is already disposed, and IsDestroyed could not be called then.
+                if (activity.Handle == IntPtr.Zero ||
+                    activity.IsDestroyed)
+                {
+                    loop.Cancel();
+                    return;
+                }
+
+                var sb = new StringBuilder();
+                PrintTree(activity.Window.DecorView.RootView, sb, 0);
+                Log.Benchmark(sb.ToString());
+            }
+            catch (Exception exception)
+            {
+                // A failed walk only loses this round. The loop tries again after the delay.
+                Log.Warning(exception);
+            }
         }
 
         internal static void PrintTree(View v, StringBuilder sb, int margin)
